On the e-İrsaliye screen, each date filter has a start picker and an end picker, and nothing relates the two. A user can choose a start date later than the end date and run the filter, which probably gives an empty list that looks as if there are no documents. We want each of the five filters to stay a valid range: once the user finishes choosing a date that puts the pair out of order, the other date should move to that same day. Ranges already in order must stay untouched, as must today's opening dates.

The constructor gives every date filter a sensible opening range, from one month ago to today, and after that the two pickers of a filter have no relation to each other. The end pickers simply receive `DateTime.Today`, and the next step is the clock check. Nothing at that point makes the start picker aware of the end picker, so a user is free to leave a filter with its start after its end.

An inverted range has no useful meaning for a document list. The filter code most likely compares each document date against both ends, so it would return nothing. I have not confirmed that, but the outcome is awkward either way: an empty grid reads as "no documents", not as "your dates are crossed". The person at the screen has to notice the cause unaided, and the same trap exists in all five filters: to be sent, awaiting approval, sent, incoming and query.

The remedy I prefer is to pull the other date along. If the user picks a start beyond the end, the end moves to the start's day; if the user picks an end before the start, the start moves to the end's day. The date just chosen always wins, because it is the one the user has in mind. A warning box would be more intrusive, and it would interrupt the normal case where someone shifts both dates forward and happens to begin with the start.

Limiting the pickers through `MinDate` and `MaxDate` is another way, but I reject it. It would stop the user from moving a whole range in one direction unless the dates are changed in the right order, and any other code that assigns a picker value outside the limit would get an exception. Swapping the two dates is also possible, but then the date just chosen jumps into the other box, which is confusing.

The choice of event matters more than the comparison. `ValueChanged` fires for each intermediate value while a date is typed or stepped through, and also when code assigns `Value`. Reacting there could drag the other date along to a month the user merely passes through, and it would not come back. I use `CloseUp`, for a choice made in the drop-down calendar, and `Leave`, for a date typed into the box. Both mark the point where the user is done. Clicking an ordinary button takes focus from the picker first, so the correction runs before that button's click handler.

This also keeps assignments made from code as they are. The filter-clearing buttons probably set the pickers directly, and such an assignment raises neither event by itself. The opening dates in the constructor are equally unaffected, the more so because the pairs are joined only after those dates are assigned.

Take a filter with a start of 15.01.2024 and an end of 15.02.2024. The user opens the start calendar and picks 01.03.2024. At present the pair stays at 01.03.2024 to 15.02.2024, which is an impossible range. With the new behaviour the end becomes 01.03.2024 when the calendar closes, and the user can then extend it to 10.03.2024. In the other direction, from the same opening pair, choosing an end of 10.12.2023 today leaves 15.01.2024 to 10.12.2023; afterwards the start becomes 10.12.2023 as well. Choosing a start of 20.01.2024 changes nothing else, since it is still before the end.

The comparison uses only the `Date` part, and equal days count as in order. A single-day range is legitimate, and a stray time of day on one picker must not make the same day look inverted. The moved picker receives the plain date, at midnight, which matches what `DateTime.Today` gives the end pickers at construction. One limit remains: if a filter is ever triggered by a key while focus stays in the picker, `Leave` has not run yet, so a typed date is corrected only when the user moves on. One thing to check is whether any picker has narrower date bounds set in the designer, because assigning beyond them would throw.

I split the work into two small methods. `TarihAraliginiBagla` takes a start and an end picker and subscribes to both events on each, and `TarihAraliginiDuzelt` holds the actual rule. The constructor then has one call per filter, so the pairing can be read at a glance and a future filter needs only one more call. The constructor stays parameterless, and `Program` creates the form that way, so no caller has to adapt. The header comment and the constructor summary both describe the date filters, so they should mention the new step.

A test should pin down the rule in both directions, with the chosen date surviving each time, plus a same-day range and an ordered range that stay as they are. It should also assign an inverted pair from code without raising `CloseUp` or `Leave` and confirm that neither value moves. Checking all five filters is worthwhile too, since the easiest mistake here is to join a start picker to the end picker of a different filter.

@@ -5,7 +5,8 @@
  * every date filter to run from one month ago to today. It then checks the local clock against a
  * network time and stores that time in the shared static Genel.webTarih. On Load the caption is
  * set and LoadData runs on a separate STA thread, so the form appears while data is still loading.
- * Errors raised on the UI thread go through DisplayError.
+ * Errors raised on the UI thread go through DisplayError. When the user finishes choosing a date
+ * that puts a filter's start after its end, the other date of that filter moves to the same day.
  */
 using fendaVan._0.Birimler.OlcuBirimi;
 using fendaVan._0.Birimler.ParaBirimi;
@@ -415,8 +416,8 @@
 
         /// <summary>
         /// The order of steps matters. The controls must exist before their properties are set, the
-        /// date filters are set before the clock check, and _validation is assigned last. Being a
-        /// readonly field, _validation can only be set here.
+        /// date filters are set and then joined in pairs before the clock check, and _validation is
+        /// assigned last. Being a readonly field, _validation can only be set here.
         /// </summary>
         public EIrsaliyeForm()
         {
@@ -475,6 +476,14 @@
             dtGelenBitisTarihi.Value = DateTime.Today;
             dtSorgulaBitisTarihi.Value = DateTime.Today;
 
+            // Joins the start and end picker of each filter, so that a date chosen by the user
+            // cannot leave the range upside down. Each call must name two pickers of one filter.
+            TarihAraliginiBagla(dtGonderilecekBaslangicTarihi, dtGonderilecekBitisTarihi);
+            TarihAraliginiBagla(dtOnayBekleyenBaslangicTarihi, dtOnayBekleyenBitisTarihi);
+            TarihAraliginiBagla(dtGonderilenBaslangicTarihi, dtGonderilenBitisTarihi);
+            TarihAraliginiBagla(dtGelenBaslangicTarihi, dtGelenBitisTarihi);
+            TarihAraliginiBagla(dtSorgulaBaslangicTarihi, dtSorgulaBitisTarihi);
+
             // Runs synchronously during construction, so a slow network time request delays
             // creation of the form. It also sets Genel.webTarih before ShowChkBoxes and everything
             // after it.
@@ -486,6 +495,22 @@
         }
 
         #region [ Private Methods ]
+
+        /// <summary>
+        /// Joins the two pickers of one date filter. CloseUp covers a date chosen in the drop-down
+        /// calendar and Leave covers a typed one. ValueChanged is not used, because it also fires
+        /// for the values passed through on the way and for values assigned by code.
+        /// </summary>
+        private void TarihAraliginiBagla(DateTimePicker dtBaslangic, DateTimePicker dtBitis)
+        {
+            EventHandler baslangicSecildi = (sender, e) => TarihAraliginiDuzelt(dtBaslangic, dtBitis, true);
+            EventHandler bitisSecildi = (sender, e) => TarihAraliginiDuzelt(dtBaslangic, dtBitis, false);
+
+            dtBaslangic.CloseUp += baslangicSecildi;
+            dtBaslangic.Leave += baslangicSecildi;
+            dtBitis.CloseUp += bitisSecildi;
+            dtBitis.Leave += bitisSecildi;
+        }
 
         /// <summary>
         /// Gets a network time with GetNISTDate(true) and stores it in the static Genel.webTarih.
@@ -555,6 +580,28 @@
         }
 
         /// <summary>
+        /// Puts one date filter back in order. The date the user has just chosen is kept and the
+        /// other one moves to the same day. Only the days are compared, so a range of a single day
+        /// is valid whatever the time parts are.
+        /// </summary>
+        private void TarihAraliginiDuzelt(DateTimePicker dtBaslangic, DateTimePicker dtBitis, bool baslangicSecildi)
+        {
+            if (dtBaslangic.Value.Date <= dtBitis.Value.Date)
+            {
+                return;
+            }
+
+            if (baslangicSecildi)
+            {
+                dtBitis.Value = dtBaslangic.Value.Date;
+            }
+            else
+            {
+                dtBaslangic.Value = dtBitis.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Shows the text that ExceptionExtensions.GetAllMessages builds from the exception, in a
         /// plain message box with no caption or icon. It is called from Load on the UI thread, so
         /// the box belongs to that thread's message loop.
